When picking a bank statement to upload, the file picker shows only one file type at a time, so users have to switch the filter to find a .txt or .940 statement. Choosing a file of an unsupported type does nothing visible, so the user may believe it was taken. Show all accepted types together, and tell the user when a file is refused and which earlier file, if any, still stands.

The picker's filter has three separate entries, and the first, Out Files, is what the dialog opens on. Somebody whose bank delivers Jan.940 sees an apparently empty folder until they find the third entry. The second gap is in what follows the dialog: OpenFile calls UploadFile and drops its result. A file whose extension matches none of the patterns gives null, exactly as a cancelled pick does, and the user gets no word of either. A filter only narrows what is listed, so a file of another type can probably still be reached by typing its name.

I want one combined filter entry in front, with the three existing entries kept behind it for people who prefer a narrow view. The accepted patterns then matter in three spots: the combined entry, the extension check and the refusal text. So I move them into one static array that all three read. I put *.out first in it so the combined entry leads with the same type as today's default. The check uses Any, so the order makes no difference there.

The refusal message belongs in OpenFile rather than UploadFile. UploadFile is public and signals a refusal by returning null; raising an alert inside it would surprise any other caller, whereas OpenFile is the step that answers to the user. Null alone is not enough to go on, because cancelling gives it too. The dialog is created afresh for every pick, so after a cancel its FileName is empty, and that separates the two cases. Cancelling should stay silent.

A refused pick leaves MemoryStream alone, so the copy into _compressedText still carries the earlier file's content. I keep that, since losing a good choice over a wrong click would be worse, but the user should know it. When ShowFileName already holds a name, the message adds that this file is still selected. Take a first pick of Jan.940 followed by report.pdf: today the second pick yields "*.pdf", matches nothing, and passes without a word. With the change the alert reads "report.pdf cannot be uploaded. Accepted file types: *.out, *.txt, *.940. Jan.940 is still selected." If report.pdf is the very first pick, the last sentence is left out. A file called Jan.TXT is lowered to "*.txt" and accepted both before and after, with no alert.

The file dialog itself is awkward to drive from a test, so the filter is best checked by hand: the combined entry should be the one showing on opening, and should list all three types. The behaviour worth pinning down is that a refused file raises exactly one alert naming it, that a cancelled pick raises none, and that after either one the previously accepted name and compressed text are unchanged.

@@ -58,6 +58,11 @@
         private RelayCommand _openFileCommand;
         private RelayCommand _saveCommand;
         private bool _isInitialLoad = true;
+        /// <summary>
+        /// File patterns accepted for upload, shared by the picker filter, the extension check and
+        /// the message for a refused file.
+        /// </summary>
+        private static readonly string[] _acceptedPatterns = { "*.out", "*.txt", "*.940" };
 
         public List<BankStatementUploadResponse> BankList
         {
@@ -215,12 +220,26 @@
         {
             _openDialog = new OpenFileDialog();
             _openDialog.Title = "Select File to Upload";
-            // The picker lists .out, .txt and .940 files; UploadFile checks the extension again
-            // itself.
-            _openDialog.Filter = "Out Files (*.out)|*.out|Text Files (*.txt)|*.txt|940 Files (*.940)|*.940";
+            // The first entry lists all accepted types together, the others one type each;
+            // UploadFile checks the extension again itself.
+            var allPatterns = string.Join(";", _acceptedPatterns);
+            _openDialog.Filter = "Statement Files (" + allPatterns + ")|" + allPatterns
+                + "|Out Files (*.out)|*.out|Text Files (*.txt)|*.txt|940 Files (*.940)|*.940";
             // The dialog's return value is not read; UploadFile works from FileName instead.
             _openDialog.ShowDialog();
-            UploadFile();
+            // UploadFile gives null for a cancelled pick too, but then FileName is empty, so only
+            // a refused file is reported.
+            if (UploadFile() == null && !string.IsNullOrEmpty(_openDialog.FileName))
+            {
+                var message = string.Format("{0} cannot be uploaded. Accepted file types: {1}.",
+                    Path.GetFileName(_openDialog.FileName), string.Join(", ", _acceptedPatterns));
+                // An earlier accepted file stays in place, so the user is told which one.
+                if (!string.IsNullOrEmpty(ShowFileName))
+                {
+                    message += string.Format(" {0} is still selected.", Path.GetFileName(ShowFileName));
+                }
+                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Critical, message);
+            }
             // Copies whatever MemoryStream holds, so a rejected or cancelled pick leaves the
             // earlier compressed text in place.
             _compressedText = MemoryStream;
@@ -233,11 +252,10 @@
             {
                 // The extension is compared as "*" plus its lowercase form; for example,
                 // "Stmt.TXT" gives ".TXT", then "*.txt", which matches.
-                string[] strArray = { "*.txt", "*.out", "*.940" };
                 var fileExtension = Path.GetExtension(_openDialog.FileName);
                 // A cancelled picker leaves FileName empty, the extension is then empty, "*"
                 // matches no pattern, and null is returned without touching ShowFileName.
-                if (strArray.Any(s => s.Equals("*" + fileExtension.ToLower())))
+                if (_acceptedPatterns.Any(s => s.Equals("*" + fileExtension.ToLower())))
                 {
                     ShowFileName = _openDialog.FileName;
                     var text = System.IO.File.ReadAllText(path);
